Loading misjudges its input. Anything that cannot be parsed as XML counts as packed, so plain XML from a forward-only stream, and damaged XML that opens with an XML declaration, both go to decryption, and the real cause is lost.

Loading should work from streams that cannot seek, for both plain and packed content. A damaged document that opens with an XML declaration should make Load return false, log the parse error and count as plain for later output. A stream that fails while being read should be logged and return false, leaving the output form alone. Valid input must load as before.

Load has one question to answer before anything else: is this stream plain XML or packed data? Today it answers by calling CheckReadXML, which rewinds the stream, parses it and turns every exception into false. Load then reads false as "packed", sets bCompressedAlg to true and hands the stream to TSymCryptography.DecryptData. The method therefore has two outcomes where the situation has at least four: plain, damaged plain, packed, and not readable at all.

The sharpest case is a stream that cannot seek. The rewind sits inside the same try block as the parse, so the NotSupportedException that a forward-only stream throws from Seek is caught like a syntax error. Take a forward-only stream containing just `<a/>`. Under the present lines Seek throws, CheckReadXML returns false, bCompressedAlg becomes true and the four characters are passed to decryption. The document is perfectly good, and not one byte of it has been looked at.

The second case is a damaged document. Take a seekable stream with `<?xml version="1.0"?><a>`, where the closing tag is missing. The parser knows exactly what is wrong and where, but the exception is dropped in the bare catch and the text goes to decryption. Whatever comes out of that step, probably a cryptographic or unzip error, says nothing about a missing end tag. Someone who edited the file by hand gets pointed in the wrong direction.

For the first case I copy the whole input into a MemoryStream before judging it. If the source can seek, I rewind it first, because Load reads from the beginning today and callers may pass a stream whose position is elsewhere. If it cannot seek, I read from where it stands, which is the only start it has. Everything afterwards works on the copy, so the rewind in CheckReadXML always succeeds and a second look at the bytes is possible after a failed parse. With `<a/>` from a forward-only stream the copy parses, the flag becomes false and Load returns true.

Merely testing CanSeek before the rewind would not be enough. Plain XML would then load, but for packed data the parse attempt would already have consumed the start of the stream, and decryption would get only the remainder. The copy costs memory in proportion to the input. I accept that, since the document ends up in memory in any case and the packed path already works through memory streams.

For the second case I need a test that says "this was meant to be XML" without ever turning away packed data that loads today. Checking for a leading `<` is tempting but unsafe: encrypted bytes can begin with any value, so roughly one stream in 256 would look like XML. The five characters `<?xml` are a far better mark, because a random match over five bytes is about one in 2 to the power of 40. The check also runs only after the parse has failed, so it can never overrule a document that parses.

The declaration can be written in different encodings, so I compare against its bytes in UTF-8 and in both byte orders of UTF-16, each with or without the byte order mark. For every encoding I rewind, step over the preamble if it is there, go back to the start if it is not, and compare the mark. Reading byte by byte handles short input by itself, because ReadByte returns -1 at the end and that matches no expected byte. An empty stream therefore has no declaration and still goes down the packed path.

This leaves a deliberate limit. A damaged document without a declaration, say `<a>` alone, is still tried as packed data, and so is one with blanks in front of its declaration. I could widen the test, but each step towards "looks like text" raises the chance of refusing a real packed stream. Failing to load valid data is worse than an unhelpful error on damaged data, so I stay with the strict mark.

To report the damage, CheckReadXML has to give back the exception instead of dropping it. I add an out parameter for it and keep the boolean result. Load does not log it straight away, because a failed parse is the normal course for every packed stream and would put an error in the log each time. Only when the declaration is found does the exception go into an error entry. For the truncated example, Load then returns false with the parser's own message, and decryption is never called.

The flag needs some thought, since it also decides the form of later output. For a damaged plain document I set bCompressedAlg to false, because the input has been recognised as plain; today it ends up true. For packed data it becomes true before decryption starts, as it does now. If the source cannot be read, nothing is known about its form, so the flag keeps its earlier value. The comment on the field says that Load overwrites the flag for every non-null stream, which is no longer right, so I correct it together with the description at the top.

A read error on the source now has its own outcome too. At present an exception during the parse attempt is swallowed and the same broken stream goes to decryption. Copying first means that the failure surfaces in one place, where I log it, dispose the half-filled buffer and return null, so Load answers false. This can replace an exception that probably escapes from the decryption step today, which is why the changed result belongs in the request. Exceptions from decrypting or unzipping the copied data are not caught by Load, so genuinely corrupt packed data behaves as it does now.

I move the decrypt and unzip part into a method of its own, so that Load reads as a sequence of decisions. The decryption parameter remains typed as Stream, so the same call is chosen. I rewind the copy before handing it over, since both the parse attempt and the declaration check move its position. One side effect has to be checked: should decryption close the stream it receives, it now closes the copy and leaves the caller's stream open. TXMLManager creates the object with only a log and uses it as an IXMLDoc, so neither the constructor nor the signature of Load may change, and neither does.

Tests should pin down valid plain XML and valid packed data, each from a seekable and from a forward-only stream, and check that GetXMLStream returns the matching form afterwards. A seekable stream positioned at its end must still load from the start. The truncated document should be tried in UTF-8 and in UTF-16 with a byte order mark, expecting false, an error entry and no decryption error. Finally, a stream whose Read throws should yield false and leave the output form of a previously loaded instance as it was.

@@ -1,13 +1,16 @@
 /*
  * Loads a document either as plain XML or as data that must first be decrypted and then unzipped,
- * and writes it back out in the same form it came in. Load tries a plain parse first and records
- * the outcome in bCompressedAlg. GetXMLStream reads that flag and either returns the plain
+ * and writes it back out in the same form it came in. Load copies the input into memory, tries a
+ * plain parse first and records the recognised form in bCompressedAlg. Input that opens with an
+ * XML declaration but does not parse is reported as damaged XML and never decrypted.
+ * GetXMLStream reads that flag and either returns the plain
  * serialization or zips and then encrypts it. Both crypto steps use the assembly's public key
  * token.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using nsXMLLayer;
 using nsBELLATIA.nsCryptography;
 using nsXMLLayer.nsTypes;
@@ -20,7 +23,8 @@
   {
     /// <summary>
     /// Defaults to true, so an instance that has not loaded anything packs its output. Load
-    /// overwrites the flag for every non-null stream.
+    /// overwrites the flag for every stream it can read, even if the content then turns out to be
+    /// damaged. A stream that fails while being read leaves the flag as it was.
     /// </summary>
     bool bCompressedAlg = true;
 
@@ -43,10 +47,12 @@
 
     /// <summary>
     /// Rewinds the stream and parses it straight into the base document field, bypassing base.Load,
-    /// so ABaseUri plays no part when the input is plain XML.
-    /// </summary>
-    bool CheckReadXML(Stream AStream)
-    {
+    /// so ABaseUri plays no part when the input is plain XML. A failure is not logged here, because
+    /// it is the normal case for packed data; AError hands the reason to the caller.
+    /// </summary>
+    bool CheckReadXML(Stream AStream, out Exception AError)
+    {
+      AError = null;
       try
       {
         AStream.Seek(0, SeekOrigin.Begin);
@@ -54,10 +60,79 @@
         return true;
 
       }
-      catch (Exception)
-      {
+      catch (Exception exp)
+      {
+        AError = exp;
         return false;
       }      
+    }
+
+    /// <summary>
+    /// Copies the input into memory, so that it can be read more than once even if the source is
+    /// forward-only. A seekable source is read from its start, any other from where it stands.
+    /// On an exception it logs the error and returns null.
+    /// </summary>
+    MemoryStream ReadInput(Stream AStream)
+    {
+      MemoryStream msInput = new MemoryStream();
+      try
+      {
+        if (AStream.CanSeek)
+        {
+          AStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        byte[] buffer = new byte[8192];
+        int count;
+        while ((count = AStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          msInput.Write(buffer, 0, count);
+        }
+        return msInput;
+      }
+      catch (Exception exp)
+      {
+        _LogCall.AddLog(new TLogEntry_Internal("Fehler [{0}] beim Einlesen des Streams",TLogTypes.ERROR,exp.ToString()));
+        msInput.Dispose();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the stream opens with an XML declaration in UTF-8 or UTF-16, with or without
+    /// a byte order mark. A single leading '<' would not do, encrypted data can start with it too.
+    /// </summary>
+    bool StartsWithDeclaration(Stream AStream)
+    {
+      Encoding[] encodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+      foreach (Encoding encoding in encodings)
+      {
+        AStream.Seek(0, SeekOrigin.Begin);
+        if (!ReadsNext(AStream, encoding.GetPreamble()))
+        {
+          AStream.Seek(0, SeekOrigin.Begin);
+        }
+        if (ReadsNext(AStream, encoding.GetBytes("<?xml")))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the bytes from the current position on and moves the position while doing so.
+    /// </summary>
+    bool ReadsNext(Stream AStream, byte[] AExpected)
+    {
+      foreach (byte expected in AExpected)
+      {
+        if (AStream.ReadByte() != expected)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public TXMLCompressed(ILog ALog)
@@ -73,17 +148,41 @@
         return false;
       }
 
-      if (CheckReadXML(AStream))
-      {
-        _LogCall.AddLog(new TLogEntry_Internal("XML-Stream muß nicht entpackt werden",TLogTypes.VERBOSE));
-        bCompressedAlg = false;
-        return true;
-      }
-
-      // Any stream that does not parse as XML is treated as packed: decrypt first, then unzip,
-      // which reverses the order GetXMLStream uses.
-      bCompressedAlg = true;
-
+      using (MemoryStream msInput = ReadInput(AStream))
+      {
+        // ReadInput has already logged the reason.
+        if (msInput == null)
+        {
+          return false;
+        }
+
+        Exception parseError;
+        if (CheckReadXML(msInput, out parseError))
+        {
+          _LogCall.AddLog(new TLogEntry_Internal("XML-Stream muß nicht entpackt werden",TLogTypes.VERBOSE));
+          bCompressedAlg = false;
+          return true;
+        }
+
+        if (StartsWithDeclaration(msInput))
+        {
+          _LogCall.AddLog(new TLogEntry_Internal("Fehler [{0}] beim Parsen eines ungepackten XML-Streams",TLogTypes.ERROR,parseError.ToString()));
+          bCompressedAlg = false;
+          return false;
+        }
+
+        // Anything else that does not parse as XML is treated as packed.
+        bCompressedAlg = true;
+        msInput.Seek(0, SeekOrigin.Begin);
+        return LoadPacked(msInput, ABaseUri);
+      }
+    }
+
+    /// <summary>
+    /// Decrypts first, then unzips, which reverses the order GetXMLStream uses.
+    /// </summary>
+    bool LoadPacked(Stream AStream, string ABaseUri)
+    {
       // zuerst Entschlüsseln
       using (MemoryStream msDecrypted = TSymCryptography.DecryptData(AStream,GetKeyToken(),GetKeyToken()))
       {
